A skill row can roll its hit, buff, abnormal state and number of hits, but nobody can ask how likely those results are. A skill panel or a computer opponent weighing two skills has only true-or-false rolls, and each trial uses up random numbers the battle draws from.

Make it possible to read, without rolling, the hit chance for a given user, the buff chance, the abnormal chance (also against a given target, zero if it cannot take the state), and the largest and average number of hits. Chances run from 0 to 1. Existing rolls must behave exactly as now.

The skill row holds everything needed to say how likely a result is, yet it only answers with the result itself. SetUpBuffResult, SetUpAbnormalResult and both SetUpHitResult overloads return a bool, and SetUpHitTimes returns one drawn count. The odds exist for a moment inside an expression and are then gone.

That is enough for playing out a turn, which is what the battle actions do: they call these methods once per use and act on the answer. It is not enough for anything that has to judge a skill beforehand. The ability panel already displays power and PP from this row, and a hit or effect chance is a natural neighbour for those. Anyone wanting it today either repeats the rules elsewhere or rolls many times and counts, and every such trial moves Random on and so changes what the battle draws next.

Repeating the rules elsewhere is the worse habit, because they are less plain than the raw fields suggest. A maxHitTimes below minHitTimes counts as the minimum. An abnormal of None never applies whatever abnormalOdds holds. The hit rank is dexRank plus the user's DEX stage, not dexRank alone. A panel printing the fields directly would get all three cases wrong, so the readings belong beside the rolls whose rules they describe.

For the hit count I give the upper bound its own method, GetMaxHitTimes, and let SetUpHitTimes use it, so the rule about a small maximum is written once. The int Range draws every count evenly, which makes the average simply the midpoint of the two bounds. With min 2 and max 5 the roll still calls Range(2, 6) and gives 2 to 5, and GetAverageHitTimes gives 3.5. With min 3 and max 1 the roll is still Range(3, 4), always 3, and the average is 3 as well. The comment there credits the Max in the expression, so it has to name the method instead.

The buff and abnormal readings turn a percent into a fraction and clamp it to 0 to 1. With buffOdds at 30, the present code can only answer true or false, passing when value * 100 is below 30; GetBuffOdds answers 0.3 and draws nothing. A negative setting reads as 0, which agrees with a roll that never passes. For abnormal states, None reads as 0 even when abnormalOdds is 50, again the same as the roll.

It is tempting to make those two rolls compare against the new fractions, so that there is only one formula. I leave them alone. Comparing value with a divided number instead of value * 100 with an integer can round differently at the edge. Clamping matters too: Random.value can return exactly 1, so a buffOdds of 150 passes on that draw today, while a clamped 100 would fail it. The draws also differ in a way worth keeping, since the buff roll skips Random at zero odds and the abnormal roll does not. Touching any of this could shift the sequence of random results for no gain.

That inclusive upper end also means a setting of exactly 100 is not perfectly certain in the roll, because a draw of 1 gives 100 < 100. The reading says 1 there. The gap is one extreme value of a float, far below anything a panel or a skill choice could notice, and correcting the roll would be a change of battle results that nobody has asked for.

The hit chance needs more care because its number comes from BattleDataMgr. Both overloads build the same rank sum, and two readings would make four copies, so I move the lookup into a private GetDexOdds that takes the DEX stage. The rolls compare with its unclamped value, and only GetHitOdds clamps. If the table held something below zero, a clamped 0 would hit on a draw of exactly 0 under the <= test, where today it misses. Keeping the clamp on the reading side avoids that question. I take the table's odds to be a float and the DEX stage to be an int, which the present comparison and rank sum make very probable; the compiler settles it at once.

As an example, dexRank 10 with a DEX stage of -1 reads rank 9. If the table gives 0.75 for that rank, SetUpHitResult today returns true for a draw of 0.6 and false for 0.8, and it still does. GetHitOdds for the same user returns 0.75 each time it is asked. If some high rank were stored as 1.2, the roll would go on always hitting and the reading would show 1.

The abnormal chance also depends on who receives it. SetPkmAbnState does nothing when CanToAbnormalState refuses, so a flat 30 percent against a Pokemon that cannot take the state is misleading. I therefore add overloads with a target that return 0 in that case, one for BattlePkm and one for LBattlePkm, matching how the class serves both sides. They ask the target only when the odds are above zero, so None is never passed to the check by a reading. CanToAbnormalState is probably a plain question without side effects, as its name says, but that should be checked before a panel asks it often.

I keep the chances separate rather than multiplying them into one figure. Whether an effect needs a hit first is decided by the battle action, not by this row, so a combined number would build in an assumption that does not belong here. Everything is a method and no field is added, so the serialized row keeps its shape. The header comment gains a sentence, since it otherwise describes only random results.

Tests should pin the hit bounds for 2 and 5 and for 3 and 1, buff odds at -5, 0, 30 and 150, None with non-zero abnormalOdds, and a target that refuses the state. The most valuable check seeds Random, reads every chance, and confirms that the next Random.value is the one that would have come without the readings. A second seeded check should confirm that the rolls give the same sequence of results as the present expressions.

@@ -5,7 +5,9 @@
  * count, the buff chance and the abnormal chance are rolled separately by their own calls. Buffs
  * are attached by the skill's own hashId, and abnormal states only where the target's
  * CanToAbnormalState allows them. Each effect method has one overload for BattlePkm and one for
- * LBattlePkm; only the BattlePkm buff overload passes a callback on.
+ * LBattlePkm; only the BattlePkm buff overload passes a callback on. The Get...Odds methods,
+ * GetMaxHitTimes and GetAverageHitTimes read the same settings as plain numbers, without
+ * drawing from Random.
  */
 using System;
 using UnityEngine;
@@ -99,9 +101,22 @@
     public int SetUpHitTimes()
     {
         // The int Range excludes its upper end, hence the +1. For min 2 and max 5 it calls
-        // Range(2, 6) and gives 2 to 5; for min 3 and max 1 the Max turns this into Range(3, 4),
+        // Range(2, 6) and gives 2 to 5; for min 3 and max 1 GetMaxHitTimes makes it Range(3, 4),
         // which always gives 3.
-        return UnityEngine.Random.Range(minHitTimes, Mathf.Max(minHitTimes, maxHitTimes) + 1);
+        return UnityEngine.Random.Range(minHitTimes, GetMaxHitTimes() + 1);
+    }
+
+    /// <summary> The most hits one use can give; a max below the min counts as the min. </summary>
+    public int GetMaxHitTimes()
+    {
+        return Mathf.Max(minHitTimes, maxHitTimes);
+    }
+
+    /// <summary> 平均连击次数, as SetUpHitTimes draws every count equally often </summary>
+    public float GetAverageHitTimes()
+    {
+        // Min 2 and max 5 give 3.5; min 3 and max 1 give 3.
+        return (minHitTimes + GetMaxHitTimes()) / 2f;
     }
 
     public bool SetUpBuffResult()
@@ -111,6 +126,12 @@
         return buffOdds > 0 && UnityEngine.Random.value * 100 < buffOdds;
     }
 
+    /// <summary> buff几率 (0 to 1), read without a roll </summary>
+    public float GetBuffOdds()
+    {
+        return Mathf.Clamp01(buffOdds / 100f);
+    }
+
     public bool SetUpAbnormalResult()
     {
         // An abnormal of None never applies, whatever abnormalOdds says; otherwise the roll works
@@ -118,17 +139,42 @@
         return abnormal != AbnormalState.None && UnityEngine.Random.value * 100 < abnormalOdds;
     }
 
+    /// <summary> 异常几率 (0 to 1), read without a roll and without regard to the target </summary>
+    public float GetAbnormalOdds()
+    {
+        // None never applies, so it reads as 0 whatever abnormalOdds says.
+        return abnormal == AbnormalState.None ? 0f : Mathf.Clamp01(abnormalOdds / 100f);
+    }
+
     public bool SetUpHitResult(BattlePkm actioner)
     {
         // The rank read is dexRank plus the user's DEX stage, so dexRank 10 with DEX -1 reads rank
         // 9. Because the test is <=, odds of 1 always hit.
-        return UnityEngine.Random.value <= BattleDataMgr.Instance.GetDexterityOdds(dexRank + actioner.GetModifyRanks().DEX);
+        return UnityEngine.Random.value <= GetDexOdds(actioner.GetModifyRanks().DEX);
     }
 
     public bool SetUpHitResult(LBattlePkm actioner)
     {
         // Same rank sum and test as the BattlePkm overload.
-        return UnityEngine.Random.value <= BattleDataMgr.Instance.GetDexterityOdds(dexRank + actioner.GetModifyRanks().DEX);
+        return UnityEngine.Random.value <= GetDexOdds(actioner.GetModifyRanks().DEX);
+    }
+
+    /// <summary> 命中率 (0 to 1) for this user, read without a roll </summary>
+    public float GetHitOdds(BattlePkm actioner)
+    {
+        return Mathf.Clamp01(GetDexOdds(actioner.GetModifyRanks().DEX));
+    }
+
+    public float GetHitOdds(LBattlePkm actioner)
+    {
+        return Mathf.Clamp01(GetDexOdds(actioner.GetModifyRanks().DEX));
+    }
+
+    private float GetDexOdds(int dexStage)
+    {
+        // Not clamped here, so that the rolls compare with the value exactly as BattleDataMgr
+        // gives it.
+        return BattleDataMgr.Instance.GetDexterityOdds(dexRank + dexStage);
     }
 
     public void AddBuffToPkm(BattlePkm pkm, Action callback)
@@ -141,6 +187,20 @@
     {
         // The LBattlePkm side attaches the same buff id without a callback.
         pkm.AttachBuff(hashId);
+    }
+
+    /// <summary> 对目标的异常几率 (0 to 1); 0 if the target cannot take the state </summary>
+    public float GetAbnormalOdds(BattlePkm target)
+    {
+        // The target is asked only when there is a state that could apply.
+        float odds = GetAbnormalOdds();
+        return odds > 0 && target.CanToAbnormalState(abnormal) ? odds : 0f;
+    }
+
+    public float GetAbnormalOdds(LBattlePkm target)
+    {
+        float odds = GetAbnormalOdds();
+        return odds > 0 && target.CanToAbnormalState(abnormal) ? odds : 0f;
     }
 
     public void SetPkmAbnState(BattlePkm pkm)
